After an import, the calling code cannot tell what was actually taken from the file. The method's documentation promises the number of transactions imported, but the returned value is only the result of the last insert. Reading can also end before the end of the file without any sign of it. A caller should be able to learn, after a successful import, how many transactions were stored, their total amount, and the line at which reading ended early, if it did. A failed import must report nothing stored. The returned value must stay as it is, and its documentation should say what it really is.

The import method already knows most of what a caller would want, but it keeps it all to itself. It raises rowsImported after each insert and shortRow for each line read, both of them locals. What it hands back is rowsAffected, which each insert overwrites, so the caller receives the outcome of the last insert alone. The returns documentation nevertheless calls this the number of transactions imported, which the comment just above the return statement contradicts.

The second gap is the quiet end of reading. The loop condition covers the end of the file, but the loop can also be left from inside, and the comment on shortRow already speaks of the line that ends the loop. When that happens and some rows were already stored, the import still commits and looks exactly like one that read everything. Whoever reconciles the statement needs to know that lines were left unread, and from which line on.

The obvious repair would be to return rowsImported and make the documentation true that way. I rule that out, because the existing caller assigns the return value to a variable called statementID and so probably treats it as an identifier from the insert. Returning a count there would compile without complaint and very likely put a wrong identifier into whatever follows. I correct the documentation instead and leave the return statement alone. An out parameter would break that same call, so read-only properties on the instance are the compatible route: ImportedCount, ImportedAmount and StoppedAtLine, each with a private setter.

Take a file with three good records for 100.25, 50.00 and 10.50, an empty fourth line, and two more records after it. Under the present lines three rows are committed and the caller gets the last insert's result, with nothing to show that two records were passed over. With the new lines the return value is the same, while ImportedCount is 3, ImportedAmount is 160.75 and StoppedAtLine is 4. If the file simply ends after the third record, the first two values are unchanged and StoppedAtLine is 0.

Detecting the early end needs no extra flag. The loop condition assigns strLine on every pass, so it is null after the loop only if the file ran out. Any other value means the loop was left on the line just counted, and shortRow holds its one-based number. One consequence is that an extra empty line at the very end of a file also counts as an early stop. I accept that and spell it out in the property's documentation, since the code does not look past that line and cannot say whether anything follows. An ordinary line terminator after the last record gives no additional line, so it does not trigger this.

Failure needs care, because rows inserted before an error are rolled back and must not be reported as stored. I therefore assign the three properties only after trx.Commit() has returned. If an exception leaves the method earlier, or the commit itself throws, the assignments are never reached. An instance can also be used for a second file, so the properties are set back to zero at the start of each call; otherwise a failed second import would still show the figures of the first.

The total is accumulated in a local decimal right beside rowsImported++, after the insert call, from the same decChkAmount that was passed to it. Count and amount therefore always describe the same set of rows. The comment claiming that shortRow is never used stops being true, so it has to be reworded too.

Tests should pin down four cases: a file read to its end, a file that stops at an empty line between records, a file that stops at a record of another type, and a failing import on an instance that has just succeeded, where all three values must be zero. Each should also confirm that the return value is still the last insert's result. They probably need a test database, since the method begins a transaction on the SqlConnection it is given.

@@ -14,6 +14,22 @@
         /// Create instance of BankImportSysaNor
         /// </summary>
         private BankImportSysaNor bank = new BankImportSysaNor();
+        /// <summary>
+        /// Number of transactions stored by the last import. It is zero if that import failed,
+        /// because its rows are not committed.
+        /// </summary>
+        public Int32 ImportedCount { get; private set; }
+        /// <summary>
+        /// Sum of the check amounts stored by the last import. It is zero if that import failed.
+        /// </summary>
+        public decimal ImportedAmount { get; private set; }
+        /// <summary>
+        /// One-based number of the line at which the last import stopped reading before the end
+        /// of the file, or zero if the file was read to its end or the import failed.
+        /// Reading stops at the first line that is blank or not a K record, so an extra blank
+        /// line at the end of the file is reported here as well.
+        /// </summary>
+        public Int32 StoppedAtLine { get; private set; }
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -39,7 +55,7 @@
         /// <param name="AccountNumber">Bank account number</param>
         /// <param name="AccountName">Bank account name</param>
         /// <param name="reimport">whether this is a reimport or not</param>
-        /// <returns>Int32 Number of transactions imported</returns>
+        /// <returns>Int32 Result of the last insert; ImportedCount holds the number of transactions imported</returns>
         public Int32 ImportSYVIREX(SqlConnection cn, FileDef file, String CheckBookID, String RecordType, String ChekTrxCode, String FileName, String BankName, String AccountNumber, String AccountName, bool reimport)
         {
             // Used both to flag a bad check number in the inner try and to trigger rollback in the
@@ -57,6 +73,12 @@
             String tranDescription = "";
             Int32 rowsImported = 0;
             Int32 shortRow = 0;
+            decimal decTotalAmount = 0.00M;
+            // Clear the figures of an earlier import, so that they are not mistaken for the
+            // figures of this one if it fails.
+            ImportedCount = 0;
+            ImportedAmount = 0.00M;
+            StoppedAtLine = 0;
             String strAmount = "";
             // Starts as "Check" but is replaced by the record-type character at column 10, so "K"
             // is the tranCode value passed to the insert.
@@ -81,8 +103,8 @@
                   // ignored.
                   while ((strLine = cmdFile.ReadLine()) != null)
                   {
-                      // Counts every line read, including the one that ends the loop, and is never
-                      // used after this.
+                      // Counts every line read, including the one that ends the loop, so that the
+                      // line where reading stopped can be reported.
                       shortRow++;
                         // Sometimes a (bad) file will passthrough at this point because the 
                         // transaction is completely empty. This check bypasses the row that 
@@ -152,6 +174,7 @@
                        
                           // Transaction is recorded
                           rowsImported++;
+                          decTotalAmount += decChkAmount;
                       }
                       else
                       {
@@ -246,6 +269,13 @@
             /// Commit the transaction.
               trx.Commit();
 
+              // The figures are set only once the rows are committed, so a failed import
+              // leaves them at zero.
+              ImportedCount = rowsImported;
+              ImportedAmount = decTotalAmount;
+              // strLine is null only when the loop ran to the end of the file.
+              StoppedAtLine = strLine == null ? 0 : shortRow;
+
               // Holds the result of the last insert only, not the count of imported rows.
               return rowsAffected;
         } // ImportSYVIREX
